Hand-maintained clickable map files are fragile. If one line has a page number or coordinate that does not parse, the whole file fails to load with an exception, and every link after it is lost. Saving after an edit in the viewer is also destructive: the file is rewritten from the parsed links only, so notes, blank lines and unreadable lines vanish. Loading should skip lines it cannot read instead of aborting. Saving should put every non-link line back where it was. Both matter because people edit these files by hand and in the viewer.

Today `Read` splits the text into lines and then into tab-separated fields. A line with fewer than seven fields is skipped with `continue`. Any other line goes straight into `int.Parse` and `float.Parse`. `Save` then builds the file again by looping over `Links` and formatting each link, and writes the result over `FilePath`. That gives two problems. One is in reading and one is in writing, and both come from the code treating the file as nothing more than a list of links.

The reading problem: a line that has seven fields but a bad value, such as "doc.pdf\tx\t0.1\t0.2\t0.3\t0.4\t#5", makes `int.Parse` throw a `FormatException`. The exception leaves `Read` partway through. Links from earlier lines are already in `Links`, later ones never arrive, and in `Load` the `FilePath = path` assignment after `Read` never runs. So one typo can cost the rest of the map. The exception probably also reaches the caller in Form1, which calls `Load` on a path it was given on the command line.

The writing problem: lines that are not links are dropped silently when read. The code tolerates short lines, so a line with no tabs already works as a comment in practice. Once the viewer adds a link and calls `Save`, though, every such line is gone, along with blank lines used for grouping and any malformed line the user was about to fix. Take "# メモ\ndoc.pdf\t2\t0.1\t0.2\t0.3\t0.4\t#5\n". It loads one link today and saves back as only "doc.pdf\t2\t0.1\t0.2\t0.3\t0.4\t#5\n". The note is lost.

I want both problems handled by one idea. Any line that is not a valid link is kept as raw text, together with its position. To record the position I store, for each kept line, the number of links read before it, in a private list of `KeyValuePair<int, string>`. The index into `Links` is the only ordering that `Save` can rely on. Keeping a separate list of every line in the file would break as soon as the viewer appends to `Links`. Changing `Links` to hold mixed entries is not possible either, because the viewer iterates `map.Links` and adds `ClickableMap.Link` objects to it directly, so `Links` has to stay a list of links.

For parsing I move the field handling into a small static helper that returns null when a line does not fit the format. It uses `int.TryParse` and `float.TryParse` instead of the throwing versions. The float styles stay `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` with a culture already accepts. For the page number I pass `NumberStyles.Integer` with the invariant culture instead of the current culture. That matches how `Save` writes it, and for plain digits it makes no difference. A line with more than seven fields still keeps only the first seven, as before. I do not want to change what counts as a link. The only change is what happens to lines that are not links.

Trailing newlines need care. `Save` ends every line with "\n", so the text it writes always ends in an empty element when split. If I kept that last empty string as a raw line, every save would add one more blank line at the end. So `Read` skips the final element only when it is empty. Blank lines in the middle are kept. With "a\n\n", the split gives "a", "" and ""; the middle one is kept and the last dropped, and saving gives "a\n\n" again. The result is the same after any number of saves.

`Save` then merges the two sequences. Before writing link i, it writes every kept line whose recorded count is at most i. After the last link it writes whatever kept lines remain, so lines after the final link, or in a file with no links at all, still come out. Using "at most" instead of "equal" is a safeguard in case the viewer ever removes links: kept lines then move up instead of disappearing. A link the viewer appends after a trailing comment goes after that comment. That is a sensible place for it.

Under the new code the earlier example keeps "# メモ" with count 0, reads the link, and saves as "# メモ\ndoc.pdf\t2\t0.1\t0.2\t0.3\t0.4\t#5\n". The malformed example no longer throws. It becomes a kept line, the lines after it still load, `FilePath` gets set, and the next save writes the bad line back unchanged so the user can fix it.

For `.ltf` files, `Load` copies the links out of the container's maps with `AddRange` and never sets `FilePath`, so `Save` never runs for them. Lines kept inside those temporary maps are thrown away with the maps, and that is fine. The container's `GetClickableMap` calls `Read` on a fresh map, and it gains the same tolerance: a bad line inside an archive no longer stops loading. If one instance loads two text files, the kept lines' counts are taken from `Links.Count` at the time they are read, so they stay consistent with the combined list. The class comment describing the format has to mention that unreadable lines are skipped and kept on save.

A test should check three things. A file containing comments, blank lines and a malformed link line loads its valid links and saves back byte for byte. Repeated load and save cycles do not grow the file. A link appended after loading shows up after a trailing comment. It should also check that a bad page number or coordinate no longer raises an exception from `Read`.

@@ -11,7 +11,8 @@
     /// クリッカブルマップ(ページ上の領域からのリンク)。
     /// 形式は UTF-8 のテキストで、１行に１リンク: "文書のファイル名\tページ(1～)\tx\ty\t幅\t高さ\tリンク先"。
     /// 位置と大きさはページに対する割合(0～1、左上原点)。リンク先は "#ページ"(同じ文書のページ)、
-    /// 文書のパス、または URL。
+    /// 文書のパス、または URL。リンクとして読めない行(メモ、空行、値の誤った行など)は読み飛ばし、
+    /// 保存するときには元の位置にそのまま書き戻す。
     /// </summary>
     public class ClickableMap
     {
@@ -30,6 +31,8 @@
         public List<Link> Links = new List<Link>();
         /// <summary>読み込んだファイル(編集したリンクの保存先。.ltf の中のマップは保存しない)</summary>
         internal string FilePath;
+        /// <summary>リンクとして読めなかった行(保存時に元の位置へ書き戻す)。キーはその行より前に読んだリンクの数</summary>
+        private readonly List<KeyValuePair<int, string>> otherLines = new List<KeyValuePair<int, string>>();
 
         /// <summary>
         /// クリッカブルマップをファイルから読み込む(.ltf ならその中のすべてのマップ)
@@ -61,22 +64,51 @@
         /// <summary>マップのテキストを読む</summary>
         internal void Read(string text)
         {
-            foreach (string line in text.Replace("\r", "").Split('\n'))
+            string[] lines = text.Replace("\r", "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] f = line.Split('\t');
-                if (f.Length < 7)
+                string line = lines[i];
+                if (i == lines.Length - 1 && line.Length == 0)
                 {
+                    // 最後の改行の後ろは行として扱わない(保存のたびに空行が増えないように)
                     continue;
                 }
-                Links.Add(new Link
+                Link link = ParseLink(line);
+                if (link == null)
                 {
-                    Target = f[0],
-                    Page = int.Parse(f[1]),
-                    Area = new RectangleF(float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture),
-                        float.Parse(f[4], CultureInfo.InvariantCulture), float.Parse(f[5], CultureInfo.InvariantCulture)),
-                    Url = f[6]
-                });
+                    otherLines.Add(new KeyValuePair<int, string>(Links.Count, line));
+                    continue;
+                }
+                Links.Add(link);
             }
+        }
+
+        /// <summary>１行をリンクとして読む。形式に合わない行は null</summary>
+        private static Link ParseLink(string line)
+        {
+            string[] f = line.Split('\t');
+            if (f.Length < 7)
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            int page;
+            float x, y, width, height;
+            if (!int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out page) ||
+                !float.TryParse(f[2], style, CultureInfo.InvariantCulture, out x) ||
+                !float.TryParse(f[3], style, CultureInfo.InvariantCulture, out y) ||
+                !float.TryParse(f[4], style, CultureInfo.InvariantCulture, out width) ||
+                !float.TryParse(f[5], style, CultureInfo.InvariantCulture, out height))
+            {
+                return null;
+            }
+            return new Link
+            {
+                Target = f[0],
+                Page = page,
+                Area = new RectangleF(x, y, width, height),
+                Url = f[6]
+            };
         }
 
         /// <summary>編集したマップを読み込んだファイルに書き戻す</summary>
@@ -87,8 +119,20 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
-            foreach (Link l in Links)
+            int next = 0;
+            for (int i = 0; i <= Links.Count; i++)
             {
+                // リンク以外の行を読み込んだときの位置に戻す(最後のリンクより後ろの行は末尾に)
+                while (next < otherLines.Count && (otherLines[next].Key <= i || i == Links.Count))
+                {
+                    sb.Append(otherLines[next].Value).Append('\n');
+                    next++;
+                }
+                if (i == Links.Count)
+                {
+                    break;
+                }
+                Link l = Links[i];
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\n", l.Target, l.Page, l.Area.X, l.Area.Y, l.Area.Width, l.Area.Height, l.Url);
             }
             File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
